Call, step-handover and mutex segments always end with the same fixed sentence, even when it does not fit. An edge group whose targets are all exits still claims that source completions precede target activation. A work that is both source and target is listed twice in the handover series. A call or mutex whose two ends are one work is described as if there were two. In a safety diagnostic that misleads the reader. Each handover should list a work once, and every segment's closing text should match the works it covers. Ordinary segments, event keys, role tags and detail texts must stay as they are.

I start from what the three mappers hand to Segment. Each builds an event key, a role tag, a detail string and a series of works, and then passes a sentence as the last argument. That sentence is a literal in all three places. Nothing the mapper learns while resolving ids can influence it, so it is a claim about a typical segment and not about the one being built.

The edge group is the clearest case. The present line appends e.Targets to e.Sources, filters out the exit-role endpoints and resolves what is left. After that the boundary between the two sides is gone. The segment then says "All source completions precede target activation; scan commit separation is shown." whether or not any target survived the filter. With sources [a] and a single exit-role target, the series is just [a], and the sentence speaks of a target activation that has no work behind it.

The second weakness is in the same line. If a work is both a source and a target, it goes into the series twice, and the comment beside the line says so. Two entries for one work suggest two participants in a handover, although there is only one. The same happens if one side names a work twice, or names it once by each of two ids that resolve to the same work.

Calls and mutexes have a smaller version of this. A call whose TargetWorkId resolves to the calling work gets a series of that work and itself, with a sentence about feedback resolved through the bound target. A mutex whose Left and Right resolve to one work still talks about opposing commands. For the mutex this probably happens when one side uses a short id and the other a qualified one. The key and detail then show two different strings, and nothing reveals that they mean the same work.

The remedy is to choose the sentence after resolution, from the works themselves. I considered doing it later, where the chart is drawn, but by then the handover series is one flat list and the split between sources and targets cannot be recovered from it. The mapper is the last place that knows both sides, so the decision belongs there. It also avoids widening Segment, which is constructed here with a fixed argument list and is presumably used in several other places.

So the edge-group mapper resolves each side on its own through ResolveSide, and both the series and the text come from the two results. Sources are still resolved completely before targets, and the exit-role endpoints of each side are still dropped before that side is resolved. If the resolve function rejects an unknown id, the first id to fail is therefore the same as today.

Deciding when two works are the same needs one answer, used by all three mappers. I compare QualifiedId ordinally, in one small class that also serves as the key for listing works once. The short Id is a poor key because two works in different scopes could plausibly share it. Comparing whole IrWork values would drag every field into a question about identity. The assumption is that QualifiedId is unique within a project; if two works carried the same one, the handover series would keep only the first.

Take an edge group with sources [a, b] and targets [b, c], where the qualified ids are L.a, L.b and L.c. The present lines give the series [a, b, b, c] and the unqualified sentence that all source completions precede target activation. The new lines give [a, b, c]. The text limits the claim to targets that are not sources, keeps the remark on scan commit separation, and ends with "Both source and target, charted once: L.b." If the only target is a, the series is [a, b] and the text says that every target work is also a source.

For an ordinary group with sources [a] and targets [b], the series remains [a, b] and the sentence is the present one, character for character. The three one-sided cases each get their own wording: no targets apart from exits, no sources apart from exits, and neither. I phrase them as "apart from exits" because an empty side can also come from an edge group that has no endpoints there at all, and the text has to be true in both situations.

For calls and mutexes I leave the series at two entries even when both are the same work. The comment in the call mapper says that readers may use the series by position, caller first and target second, so shortening it could break such a reader in exactly the unusual case I am trying to describe better. Only the closing text differs there. A mutex with Left "P" and Right "L.P", both resolving to L.P, keeps the key "MUTEX:P:L.P" and the detail "P <|> L.P", but its text now says that both sides name L.P and that no exclusion is shown.

Shortening the handover series is less risky, because its length already varies with the number of endpoints and with how many are exits. A single-entry series is already possible today when every target is an exit. Still, the chart builder probably assigns signals by place in the list, so it has to be checked that a group which shrinks to one work goes through the same path as an exit-only group does now.

Nothing changes for the code that builds these mappers. The emitter creates WorkCallSegments and MutexPairSegmentMapper from a single lookup function, and those constructors keep their signature. Segments are also picked out by an id text when the PDF is exported, which is why I leave all three event-key formats untouched. Role tags and detail strings stay the same too, so only the closing text and the repeated handover entries can look different.

One thing I accept is that the comparison reads QualifiedId from the resolved works. A resolve function that returned null for an unknown id would let a segment through today and would fail under the new lines. I expect the lookup to raise an error for an unknown id instead of returning null, but that should be confirmed. The longer handover text, which can carry several names, should also be looked at in the rendered sheets to make sure it fits.

Tests should pin the ordinary case of each kind first, comparing the whole closing text so that it cannot drift. Then come the handover variants: exit-only targets, exit-only sources, no usable endpoints, one shared work among others, and every target shared. A work repeated within the sources alone should be listed once and keep the ordinary sentence. For the self-call and the one-work mutex, the test should assert both the new text and that the series still has two entries.

@@ -3,8 +3,10 @@
  * defines the records that hold the resulting charts. CallSegmentMapper and WorkCallSegments give
  * one segment per call binding of a work. EdgeGroupSegmentMapper, with its endpoint filter and
  * resolver, gives one segment per edge group, and MutexPairSegmentMapper one per mutex pair. Each
- * segment carries an event key, a role tag, a detail string and the ordered list of works it
- * charts. These mappers share one injected resolve function from an id string to an IrWork.
+ * segment carries an event key, a role tag, a detail string, the ordered list of works it charts
+ * and a closing note. The note is chosen from the resolved works, so a call, handover or mutex
+ * that comes down to a single work is not described as a pair. These mappers share one injected
+ * resolve function from an id string to an IrWork.
  * WorkLookup separately searches ir.Works by Id or QualifiedId, and Trace and Chart are immutable
  * records with structural equality.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Maps one call spec of a fixed calling work to a segment with role tag "CALL_DEVICE_HS". The
-    /// charted series holds the caller and the resolved target work.
+    /// charted series holds the caller and the resolved target work, and the closing note tells
+    /// whether the two are different works.
     /// </summary>
     [Serializable]
     internal sealed class CallSegmentMapper : FSharpFunc<IrCallSpec, Segment>
@@ -37,6 +40,16 @@
         /// attributed to the same caller.
         /// </summary>
         public IrWork Work;
+
+        /// <summary>
+        /// Closing note for a call that reaches a work other than the caller.
+        /// </summary>
+        private const string BoundTargetNote = "Command and completion feedback resolved through the Call's bound target; four-phase engineering scenario.";
+
+        /// <summary>
+        /// Closing note for a call whose target resolves to the caller itself.
+        /// </summary>
+        private const string SelfCallNote = "The Call's bound target is the calling work itself; command and completion feedback belong to one work.";
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CallSegmentMapper(FSharpFunc<string, IrWork> resolve, IrWork work)
@@ -58,11 +71,13 @@
             // "dev1" give "A.B -> dev1".
             string detail = Work.QualifiedId + " -> " + c.RawTargetRef;
             // Series order is fixed: caller first, target second. Anything that reads the series
-            // by position depends on this order.
+            // by position depends on this order, so a work that calls itself is still listed twice
+            // and only the closing note tells the cases apart.
             FSharpList<IrWork> series = FSharpList<IrWork>.Cons(Work, FSharpList<IrWork>.Cons(irWork, FSharpList<IrWork>.Empty));
+            string note = ChartedWorkKeySelector.SameWork(Work, irWork) ? SelfCallNote : BoundTargetNote;
             // Only call segments attach their IrCallSpec, as Some(c). The edge-group and mutex
             // mappers pass null in that position.
-            return new Segment(event_, role, detail, series, FSharpOption<IrCallSpec>.Some(c), null, "Command and completion feedback resolved through the Call's bound target; four-phase engineering scenario.");
+            return new Segment(event_, role, detail, series, FSharpOption<IrCallSpec>.Some(c), null, note);
         }
     }
 
@@ -137,8 +152,40 @@
     }
 
     /// <summary>
+    /// Predicate that is true for a work that is also among the source works of a handover.
+    /// </summary>
+    [Serializable]
+    internal sealed class HandoverSourceFilter : FSharpFunc<IrWork, bool>
+    {
+        /// <summary>
+        /// The resolved source works of one edge group.
+        /// </summary>
+        public FSharpList<IrWork> sources;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal HandoverSourceFilter(FSharpList<IrWork> sources)
+        {
+            this.sources = sources;
+        }
+
+        public override bool Invoke(IrWork w)
+        {
+            foreach (IrWork source in sources)
+            {
+                if (ChartedWorkKeySelector.SameWork(source, w))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Maps one edge group to a segment with role tag "STEP_HANDOVER_HS". The series lists the
-    /// works of its source and target endpoints, with exit-role endpoints excluded.
+    /// works of its source and target endpoints, each work once and with exit-role endpoints
+    /// excluded. The closing note depends on which sides have works and on whether they overlap.
     /// </summary>
     [Serializable]
     internal sealed class EdgeGroupSegmentMapper : FSharpFunc<IrEdgeGroup, Segment>
@@ -153,17 +200,67 @@
 
         public override Segment Invoke(IrEdgeGroup e)
         {
-            // Sources come before targets, exit-role endpoints are dropped, and the rest are
-            // resolved in order. For example, sources [a] and targets [b, x(exit)] give [work a,
-            // work b]. A work that is both a source and a target appears twice.
-            FSharpList<IrWork> item = ListModule.Map<EndpointItem, IrWork>(new EndpointWorkResolver(resolve), ListModule.Filter<EndpointItem>(NotExitRoleFilter.Instance, Operators.op_Append(e.Sources, e.Targets)));
+            // The sides are resolved separately, sources first, because the closing note needs to
+            // know which works came from which side.
+            FSharpList<IrWork> sources = ResolveSide(e.Sources);
+            FSharpList<IrWork> targets = ResolveSide(e.Targets);
+            // Sources come before targets, and a repeated work keeps only its first position. For
+            // example, sources [a, b] and targets [b, c, x(exit)] give [work a, work b, work c].
+            FSharpList<IrWork> item = ListModule.DistinctBy<IrWork, string>(ChartedWorkKeySelector.Instance, Operators.op_Append(sources, targets));
             // Event key from the group uid, e.g. Uid "E3" gives "STEP:E3".
             string item2 = "STEP:" + e.Uid;
             string item3 = "STEP_HANDOVER_HS";
             // Detail is the group scope, a space, then the operator's Symbol.
             string item4 = e.Scope + " " + e.Op.Symbol;
             // No call spec is attached for edge-group segments.
-            return new Segment(item2, item3, item4, item, null, null, "All source completions precede target activation; scan commit separation is shown.");
+            return new Segment(item2, item3, item4, item, null, null, DescribeHandover(sources, targets));
+        }
+
+        /// <summary>
+        /// Drops the exit-role endpoints of one side and resolves the rest in order.
+        /// </summary>
+        private FSharpList<IrWork> ResolveSide(FSharpList<EndpointItem> endpoints)
+        {
+            return ListModule.Map<EndpointItem, IrWork>(new EndpointWorkResolver(resolve), ListModule.Filter<EndpointItem>(NotExitRoleFilter.Instance, endpoints));
+        }
+
+        /// <summary>
+        /// Chooses the closing note for a handover. The plain ordering statement is used only when
+        /// both sides have works and no work is on both sides.
+        /// </summary>
+        private static string DescribeHandover(FSharpList<IrWork> sources, FSharpList<IrWork> targets)
+        {
+            // An empty side means it had only exit-role endpoints or no endpoints at all, so the
+            // wording has to hold for both.
+            if (sources.IsEmpty && targets.IsEmpty)
+            {
+                return "The edge group has no works apart from exits; no handover is charted.";
+            }
+
+            if (targets.IsEmpty)
+            {
+                return "The edge group has no target works apart from exits; the chart covers source works only.";
+            }
+
+            if (sources.IsEmpty)
+            {
+                return "The edge group has no source works apart from exits; the chart covers target works only.";
+            }
+
+            // Item1 holds the targets that are also sources, Item2 the targets that are not.
+            Tuple<FSharpList<IrWork>, FSharpList<IrWork>> split = ListModule.Partition<IrWork>(new HandoverSourceFilter(sources), targets);
+            if (split.Item1.IsEmpty)
+            {
+                return "All source completions precede target activation; scan commit separation is shown.";
+            }
+
+            string shared = string.Join(", ", ListModule.Distinct<string>(ListModule.Map<IrWork, string>(ChartedWorkKeySelector.Instance, split.Item1)));
+            if (split.Item2.IsEmpty)
+            {
+                return "Every target work is also a source and is charted once: " + shared + ". The chart covers no separate target.";
+            }
+
+            return "All source completions precede activation of the targets that are not sources; scan commit separation is shown. Both source and target, charted once: " + shared + ".";
         }
     }
 
@@ -193,7 +290,7 @@
 
     /// <summary>
     /// Maps one mutex pair to a segment with role tag "MUTEX_PAIR_HS" that charts the two works
-    /// named by Left and Right.
+    /// named by Left and Right. The closing note says so when both sides resolve to one work.
     /// </summary>
     [Serializable]
     internal sealed class MutexPairSegmentMapper : FSharpFunc<IrMutex, Segment>
@@ -215,8 +312,18 @@
             string detail = m.Left + " <|> " + m.Right;
             // Both sides go through resolve using the raw Left and Right strings, left first, so
             // the series order matches the key and detail order.
-            FSharpList<IrWork> series = FSharpList<IrWork>.Cons(resolve.Invoke(m.Left), FSharpList<IrWork>.Cons(resolve.Invoke(m.Right), FSharpList<IrWork>.Empty));
-            return new Segment(event_, role, detail, series, null, null, "Opposing command exclusion scenario; no simultaneous output permission.");
+            IrWork left = resolve.Invoke(m.Left);
+            IrWork right = resolve.Invoke(m.Right);
+            FSharpList<IrWork> series = FSharpList<IrWork>.Cons(left, FSharpList<IrWork>.Cons(right, FSharpList<IrWork>.Empty));
+            string note = "Opposing command exclusion scenario; no simultaneous output permission.";
+            if (ChartedWorkKeySelector.SameWork(left, right))
+            {
+                // Left and Right may be different strings for one work, which the key and detail
+                // do not reveal. The series keeps both entries.
+                note = "Both sides of the mutex name the same work, " + left.QualifiedId + "; there is no opposing command and no exclusion is shown.";
+            }
+
+            return new Segment(event_, role, detail, series, null, null, note);
         }
     }
 
@@ -240,6 +347,37 @@
         /// The selector holds no state, so one shared instance is used.
         /// </summary>
         internal static readonly WorkIdSelector Instance = new WorkIdSelector();
+    }
+
+    /// <summary>
+    /// Projects a work to the key that identifies it within a segment, which is its QualifiedId.
+    /// The short Id is not used because works in different scopes may share it.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChartedWorkKeySelector : FSharpFunc<IrWork, string>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ChartedWorkKeySelector()
+        {
+        }
+
+        public override string Invoke(IrWork w)
+        {
+            return w.QualifiedId;
+        }
+
+        /// <summary>
+        /// True when both works have the same key; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        internal static bool SameWork(IrWork left, IrWork right)
+        {
+            return string.Equals(left.QualifiedId, right.QualifiedId);
+        }
+
+        /// <summary>
+        /// The selector holds no state, so one shared instance is used.
+        /// </summary>
+        internal static readonly ChartedWorkKeySelector Instance = new ChartedWorkKeySelector();
     }
 
     /// <summary>
